Looking up a field by id on an accessor for a typed-list item only works when the id has exactly the property name's case. A caller passing "name" for a "Name" column gets nothing. A notifier that raises PropertyChanged with differently cased names produces change events with no field. Callers should be able to opt into case-insensitive matching, and existing behaviour must stay the default.

The name indexer resolves an id with `_properties.Find(id, false)`. That second argument makes the match case-sensitive, so an id must spell the property name exactly. `OnPropertyChanged` resolves the changed property through that same indexer. So a casing mismatch has two effects: a lookup by id returns null, and a PropertyChanged notification is raised as FieldChanged with a null field. Column and property names in typed lists often come from sources whose casing callers don't control, such as a DataTable's column names. A caller that only knows a name loosely has no way around this except scanning the integer indexer itself.

`PropertyDescriptorCollection.Find` already takes the flag, so the option only has to carry a boolean through to that call. I'll add a constructor overload that takes `ignoreCase` and store it in a readonly field. The existing two-argument constructor chains to it with false. The accessor is constructed with just the item and the item properties, so that call keeps compiling and keeps today's exact-case behaviour. I prefer an extra constructor to a settable property: the accessor's item and properties are readonly and fixed at construction, and a mutable flag could change lookup results between two calls on the same accessor. I also prefer it to a silent case-insensitive fallback after an exact miss. A fallback would change results for every current caller and hide the difference between exact and loose matches.

Because `OnPropertyChanged` goes through the name indexer, the option covers notifications too, with no separate change. The `Index` of a field found case-insensitively still comes from `_properties.IndexOf(property)`, so it agrees with what the integer indexer would give for the same descriptor. A null id still gives null before `Find` is reached. An id that matches nothing under either rule still gives null. A null or unknown `PropertyName` is still raised with a null field.

The risky edge case is a collection with two properties whose names differ only by case. With ignoreCase on, `Find` probably returns the first such property in collection order, so the other can't be reached by name. That is a reasonable cost for an opt-in mode, and exact-case callers are unaffected. The comment above the `Find` call says ignoreCase is always false, so it has to be rewritten to describe both modes.

Take an item whose properties are, in order, "Id" and "Name". Today `this["name"]` gives null, and a PropertyChanged for "NAME" fires FieldChanged with a null field. With an accessor built with ignoreCase true, `this["name"]` gives a field with Id "Name" and Index 1, and the "NAME" notification fires with that field. With the two-argument constructor, both results are the same as today. A test should pin down both modes for the same input, that Index equals the integer indexer's position, and that a null id still gives null.

@@ -32,11 +32,26 @@
         /// hooked.
         /// </summary>
         private EventHandler<FieldChangedEventArgs> _fieldChanged;
+        /// <summary>
+        /// Whether the name indexer, and so the mapping of PropertyChanged names to fields, matches
+        /// ids against property names regardless of case.
+        /// </summary>
+        private readonly bool _ignoreCase;
 
         public DescriptorAccessor(object item, PropertyDescriptorCollection properties)
+            : this(item, properties, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an accessor whose name indexer ignores the case of ids when
+        /// <paramref name="ignoreCase"/> is true; otherwise ids must match property names exactly.
+        /// </summary>
+        public DescriptorAccessor(object item, PropertyDescriptorCollection properties, bool ignoreCase)
         {
             _item = item;
             _properties = properties;
+            _ignoreCase = ignoreCase;
         }
 
         public IDataField this[int index]
@@ -50,9 +65,9 @@
         {
             get
             {
-                // Find is called with ignoreCase false, so the id must match the property name's
-                // case; a null or unknown id gives null.
-                PropertyDescriptor property = id != null ? _properties.Find(id, false) : null;
+                // Find is called with the accessor's ignoreCase setting, so unless that is on the
+                // id must match the property name's case; a null or unknown id gives null.
+                PropertyDescriptor property = id != null ? _properties.Find(id, _ignoreCase) : null;
                 // The position is looked up so the field's Index agrees with what the integer
                 // indexer would use.
                 return property != null ? new Field(this, property, _properties.IndexOf(property)) : null;
